The tool rule tests create progress events for the foam and scribble tools but never check them. Nothing shows what foam progress does when a stroke goes back over points that are already foamed. The hover test never checks that hovers stop once the finger is lifted. The lock test only looks at lock images and whether the dragger is enabled; it never checks that a freshly unlocked tool actually starts or that a stale unlock keeps a tool from starting. These rules need to be covered so that a regression in any of them fails a test.

The first test builds a foam tool and a scribble pen. It wires up `onAddProgress` and `OnCheckProgress` as fresh `UnityEvent`s and then only counts the completion events. So a tool that never reports progress passes. So does one that reports progress only at completion. The setup makes the progress events exist, but no assertion relies on them. I want to count both progress events next to the completion counts. After the partial foam stroke I want to assert that progress was reported. After the pen stops short at 0.62 I want the same check. Neither stroke reaches completion, so any progress event seen there is a true partial one.

The foam rule also has a gap that the current drags never reach. The first drag covers the row from -1.2 to -0.1, and the comment gives that as 3 of the 5 points, 0.6. The second drag then sweeps the whole row back. Nothing goes over already foamed points while progress is still partial. That leaves open whether those points are counted again. If they were, a second -1.2 to -0.1 stroke would push progress to 1.2 of the way or past the 0.8 rate and complete the row early. That is exactly the double counting a foam tool must not do. I want a separate case for it. Stroke to -0.1, go back over the same span in both directions, and assert that `toolProgress` is still 0.6 with no completion. Then finish the last two points from the other end and see one completion at 1. A final full stroke over the finished row should leave progress at 1 and the completion count at one.

For that last stretch I drag from 1.2 to 0.4. The row built by `R.Row(-1, 1, 0, 0.5f, 40)` has points at -1, -0.5, 0, 0.5 and 1, and the existing test shows that a stroke ending 0.1 short of a point (at -0.1, next to 0) still reaches it. Ending at 0.4 is likewise 0.1 short of 0.5, so the two remaining points get foam. Whether the stroke also brushes 0 does not matter, because 0 is already foamed. That is exactly the rule under test.

Two tests now need the same foam setup. It sets `checkData`, the prefab loaded from the registered "Foam" resource, the "face" container, both events and the 0.8 completion rate. Copying those seven lines again invites drift. The 0.6 and 1 figures depend on that exact row and rate. So I move the setup into a static builder next to `Locked`, which already does the same job for lock tests. The builder takes the screen position the way `R.Tool` does and returns the configured `FoamTool`. The first test then calls it with -300, -300, which keeps the tool where it is. The prefab registration stays outside, in each test, before `R.Build`, as it is now. The `Resources.Load` inside the build probably needs the prefab already registered, and I don't want to change that order.

I don't fold the pen into a builder as well. Only the first test uses it, and a second copy would have nothing to share with.

The hover test checks that "nose", which is not listed, sends no hover. It checks that resting on "brow" sends at least one hover a frame, and that the listed collider is disabled when the drag ends. It does not check the other half of "each frame only while resting": that hovers stop once the finger lifts. A tool that kept sending `onHoverCollisionsEvt` after release, from a stuck contact, would pass. I want to take the count right after the drag, run the host for another half second, and assert the count has not moved. This fits beside the existing check that the collider is disabled. A disabled collider should not be sending hovers, and the new assertion makes that visible in the events too.

The lock test has the most room. It builds three video-locked tools. "locked" has no saved unlock, "old" has one from 25 hours ago, and "fresh" has one from now. Only "locked" is actually dragged and tapped. For "old" and "fresh" the test reads state only: `lockImg` is set for "old", null for "fresh", and the dragger is enabled on "fresh". A tool could clear its lock image on a fresh unlock and still refuse to start, and this test would pass. The test name promises that a fresh unlock opens the tool. I want to count `onToolStart` on "old" and "fresh" too. Then I drag each one and assert that "old" has no start and "fresh" has at least one. I also assert that the dragger on "old" is disabled, to match the check already made on "locked".

For the drag positions I follow the current pattern. "locked" sits at x -300 and is dragged with `R.At(-3, 0)`, so world units are probably the screen offset divided by 100. "old" at 0 takes `R.At(0, 0)` and "fresh" at 300 takes `R.At(3, 0)`. Each drag is on its own tool's game object, so a position slightly off would not start a neighbour by mistake. One half-second run after both drags gives any deferred start the same time the "locked" case already gets.

Walking one example through shows what the new checks catch. Take a foam tool that counts every stroke pass instead of every distinct point. Today's first test gives 0.6 after the first stroke and 1 after the second, with one completion. It passes. In the new case the repeated -0.1 to -1.2 pass adds three points again and progress jumps past 0.8. `Assert.Equal(0.6f, foam.toolProgress, 3)` then fails at the place of the double count. A correct tool gives 0.6, 0.6, 0.6, then 1, then 1, with exactly one completion.

For the lock case, take a tool whose start handler ignores the unlock time. Today "fresh" passes on `lockImg` being null alone. With the new drags, "fresh" must fire `onToolStart`, and "old" must not.

None of this removes or loosens an existing assertion. The 0.6 and 1 checks, the single-completion checks for foam and pen, the hover lower bound of ten, and every `Host.Errors` check stay as they are. The comment about "old" and "fresh" is now backed by behaviour rather than only images, so it still holds. The new foam case ends with the same empty-errors check as the others. Every call I add, such as `R.Count`, `R.At`, `Host.Drag` and `Host.Run`, is already used in this file in the same form, so the test rig needs no new support.

@@ -19,13 +19,7 @@
 			ScribbleTool pen = null;
 			R.Build(() =>
 			{
-				foam = R.Tool<FoamTool>(-300, -300);
-				foam.checkData = R.Row(-1, 1, 0, 0.5f, 40);
-				foam.foamPrefab = Resources.Load<Transform>("Foam");
-				foam.foamAddContainer = B.Go("face", null, 0, 1).transform;
-				foam.onAddComplete = new UnityEvent();
-				foam.onAddProgress = new UnityEvent();
-				foam.addFoamCompleteRate = 0.8f;
+				foam = Foam(-300, -300);
 				pen = R.Tool<ScribbleTool>(300, -300);
 				pen.scribbleMode = ScribbleTool.ScribbleMode.DragPen;
 				pen.check = R.Painter("skin", 0, -1, R.Row(-0.9f, 0.9f, 0, 0.2f, 10));
@@ -34,12 +28,15 @@
 				pen.OnCheckProgress = new UnityEvent();
 			});
 			List<int> foamed = R.Count(foam.onAddComplete), painted = R.Count(pen.OnCheckComplete);
+			List<int> foamProgress = R.Count(foam.onAddProgress), penProgress = R.Count(pen.OnCheckProgress);
 
 			Host.Drag(foam.gameObject, R.At(-1.2f, 1, -0.1f, 1));
 			// the drag reaches -0.1, so 3 of the 5 points get foam: 0.6, under the 0.8 rate, so no
 			// completion
 			Assert.Equal(0.6f, foam.toolProgress, 3);
 			Assert.Empty(foamed);
+			// progress is reported on the way, before any completion
+			Assert.NotEmpty(foamProgress);
 			Host.Drag(foam.gameObject, R.At(1.2f, 1, -1.2f, 1));
 			// the rest of the row completes it once
 			Assert.Single(foamed);
@@ -48,9 +45,42 @@
 			// stopping at 0.62 isn't enough; two full drags then complete it only once
 			Host.Drag(pen.gameObject, R.At(-1, -1, 0.62f, -1));
 			Assert.Empty(painted);
+			Assert.NotEmpty(penProgress);
 			Host.Drag(pen.gameObject, R.At(-1, -1, 1, -1));
 			Host.Drag(pen.gameObject, R.At(-1, -1, 1, -1));
 			Assert.Single(painted);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void FoamProgressCountsEachPointOnlyOnce()
+		{
+			R.Start();
+			Host.RegisterPrefab("Foam", () => B.Sprite("Foam", null).gameObject);
+			FoamTool foam = null;
+			R.Build(() =>
+			{
+				foam = Foam(-300, -300);
+			});
+			List<int> foamed = R.Count(foam.onAddComplete), progressed = R.Count(foam.onAddProgress);
+
+			Host.Drag(foam.gameObject, R.At(-1.2f, 1, -0.1f, 1));
+			Assert.Equal(0.6f, foam.toolProgress, 3);
+			Assert.NotEmpty(progressed);
+			// going back over the same 3 points, either way, adds nothing: progress holds at 0.6
+			// and nothing completes
+			Host.Drag(foam.gameObject, R.At(-0.1f, 1, -1.2f, 1));
+			Host.Drag(foam.gameObject, R.At(-1.2f, 1, -0.1f, 1));
+			Assert.Equal(0.6f, foam.toolProgress, 3);
+			Assert.Empty(foamed);
+			// the 2 points left, foamed from the other end, complete it once
+			Host.Drag(foam.gameObject, R.At(1.2f, 1, 0.4f, 1));
+			Assert.Single(foamed);
+			Assert.Equal(1f, foam.toolProgress);
+			// foaming the finished row again neither moves progress nor completes it twice
+			Host.Drag(foam.gameObject, R.At(-1.2f, 1, 1.2f, 1));
+			Assert.Single(foamed);
+			Assert.Equal(1f, foam.toolProgress);
 			Assert.Empty(Host.Errors);
 		}
 
@@ -76,6 +106,10 @@
 			Assert.True(hovers.Count >= 10);
 			// the listed collider is disabled again when the drag ends
 			Assert.False(tool.colliders[0].enabled);
+			// and once the finger is lifted the hovers stop
+			int held = hovers.Count;
+			Host.Run(0.5f);
+			Assert.Equal(held, hovers.Count);
 			Assert.Empty(Host.Errors);
 		}
 
@@ -94,6 +128,7 @@
 				fresh = Locked("fresh", 300);
 			});
 			List<int> starts = R.Count(locked.onToolStart);
+			List<int> oldStarts = R.Count(old.onToolStart), freshStarts = R.Count(fresh.onToolStart);
 
 			// a locked tool lets neither a drag nor a tap start it
 			Host.Drag(locked.gameObject, R.At(-3, 0));
@@ -105,7 +140,28 @@
 			Assert.NotNull(old.lockImg);
 			Assert.Null(fresh.lockImg);
 			Assert.True(fresh.drager.enabled);
+			Assert.False(old.drager.enabled);
+
+			// the stale unlock keeps "old" from starting, while "fresh" starts on a drag
+			Host.Drag(old.gameObject, R.At(0, 0));
+			Host.Drag(fresh.gameObject, R.At(3, 0));
+			Host.Run(0.5f);
+			Assert.Empty(oldStarts);
+			Assert.NotEmpty(freshStarts);
 			Assert.Empty(Host.Errors);
+		}
+
+		// a foam tool over a row of 5 points from -1 to 1, completing at 0.8
+		static FoamTool Foam(float x, float y)
+		{
+			FoamTool foam = R.Tool<FoamTool>(x, y);
+			foam.checkData = R.Row(-1, 1, 0, 0.5f, 40);
+			foam.foamPrefab = Resources.Load<Transform>("Foam");
+			foam.foamAddContainer = B.Go("face", null, 0, 1).transform;
+			foam.onAddComplete = new UnityEvent();
+			foam.onAddProgress = new UnityEvent();
+			foam.addFoamCompleteRate = 0.8f;
+			return foam;
 		}
 
 		static BaseTool Locked(string name, float x)
